The screen manager keeps its shared resources (sprite batch, blank texture, two fonts and their scales) and the trace switch in private fields. Each one has a property that only wraps it, even though the class already uses an auto-property for the active screen. Font setup repeats the same load-then-space steps for each font. The screen lists sit at the bottom of the class, outside the Fields region. Please make this state simpler to read and maintain, with one declaration per piece of state and the font setup written once. Every screen must keep seeing exactly the same values through the same public properties.

The manager holds a handful of shared resources that every screen reads: the sprite batch, the blank texture, the base and selected fonts, and the two scales those fonts are drawn at. There is also the trace switch. Each of these is written twice. A private field is declared in the Fields region, and a public property whose getter only returns that field is declared in the Properties region. TraceEnabled goes further and has both a getter and a setter that just forward to traceEnabled. None of the properties do any checking, conversion or lazy loading. They exist only to expose a field.

The same class already shows the simpler form. ActiveScreen is declared as an auto-property with a protected setter and no backing field. The other properties are really the same thing spelled out by hand. That costs roughly four lines of property body plus a field line for each of seven members. It also leaves the Fields region cluttered, with stray blank lines and a whitespace-only line between the scale fields and the blank texture.

The font setup repeats itself too. LoadContent loads two SpriteFonts from content and then, a few lines later, sets Spacing to 3 on each of them separately. The spacing is meant to be the same for every shared font; the comment says "for both fonts". Yet nothing ties the two assignments together. A third font added later would need someone to remember the extra spacing line.

Finally, the state the manager actually manages sits at the very bottom of the class, after the last #endregion and outside any region. That state is the screens list with its "bottom to top" comment, the screensToUpdate waiting list, and the InputState. Someone reading the Fields region sees isInitialized and the resource fields but not the lists that most of the methods work on.

My plan has three parts. I turn the seven wrapped fields into auto-properties. I pull the shared font setup into one small helper. I move the list and input fields up into the Fields region, where isInitialized already lives. All three serve the same aim: each piece of the manager's state is declared once, in one place, and set up by one piece of code.

For the resources I use auto-properties with a private setter: SpriteBatch, BlankTexture, BaseFont, SelectedFont, BaseScale and SelectedScale. Other code keeps exactly the read-only access it has today, because there is no public setter. Only the manager itself assigns them, in LoadContent. TraceEnabled becomes a plain get/set auto-property, since it was already publicly settable. I keep the existing doc comments on each property. I deliberately leave ActiveScreen's protected setter alone; changing its access is not part of this.

Another option would be to turn the scales into constants, since they are fixed at 0.4 and 0.5. I rule that out. The properties currently return 0 until LoadContent runs, and a constant would change that. A plain auto-property assigned in LoadContent keeps the exact same timing. The same holds for the fonts, the texture and the batch. Before LoadContent they are null today as fields, and they will be null as auto-properties.

The font helper takes the ContentManager and an asset name. It loads the SpriteFont, sets Spacing to 3 and returns the font. LoadContent then reads as two one-line assignments, BaseFont and SelectedFont, each through the helper. The separate "Adds extra pixels" block goes away, and its comment moves onto the helper's summary. The helper can be static, since it only touches its arguments. The "Screens draw text at these scales" comment stays above the scale assignments, which now target the properties.

Inside the class, every place that touched a backing field has to switch to the property. In LoadContent that means the assignments to the batch, fonts, scales and texture. In Update it means the `if (traceEnabled)` test before TraceScreens. In FadeBackBufferToBlack it means the Begin/Draw/End calls on the batch and the blankTexture argument. Nothing else in the class reads those fields. TraceScreens and Draw go through the screens list, not the resources.

One thing I check carefully is that the property SpriteBatch has the same name as its type. Writing `SpriteBatch = new SpriteBatch(GraphicsDevice)` and `SpriteBatch.Begin()` inside the class is fine. The `new` expression is a type context, so it resolves to the XNA type. The member-access calls bind to the instance property, the usual same-name rule. The property already had this name before, and screens already write `SpriteBatch b = ScreenManager.SpriteBatch`, so nothing new is introduced there.

Moving the screens, screensToUpdate and input declarations into the Fields region changes only where they are written, not what they hold. They keep their initializers and are created when the manager is constructed, before Initialize or AddScreen can run. The comment about ordering from bottom to top travels with the screens list. isInitialized keeps its own explanatory comment and stays a private field. Its value matters for when AddScreen and RemoveScreen load and unload, and it has no public counterpart that could be merged with it.

To check that callers see identical values, take a level complete screen drawing its label after the manager has loaded content. Today it reads ScreenManager.BaseScale and gets the baseScale field, 0.4f. It reads ScreenManager.SelectedFont and gets the font loaded from "Fonts/Vegur_Med_49_White" with Spacing 3. Afterwards the same reads return 0.4f and the same font, with Spacing set to 3 inside the helper. A menu entry computes its height as BaseFont.LineSpacing times BaseScale. It gets the same product, because neither the font asset, the spacing nor the scale changes. Any code that asks for BaseFont before LoadContent still gets null, as it does now.

As for edge cases, code outside the manager can set TraceEnabled. Setting it to true should still make each Update print the screen names, because Update now tests the property and the property stores the value itself. FadeBackBufferToBlack with an alpha of 0.5 still draws the blank texture over the full viewport in Color.Black * 0.5 inside its own Begin/End pair. Only the names it reaches the batch and texture through change.

A test for this should pin down the observable surface. After LoadContent, BaseScale and SelectedScale return 0.4f and 0.5f, and both fonts report Spacing 3. SpriteBatch, BlankTexture and the fonts cannot be assigned from outside the manager. A TraceEnabled value set before Update is what Update acts on. The existing screens compile unchanged against the same property names, which is the main compatibility check for a change like this.

@@ -19,19 +19,6 @@
     {
         #region Fields
 
-        SpriteBatch spriteBatch;
-
-        SpriteFont baseFont;
-        SpriteFont selectedFont;
-
-        float baseScale;
-        float selectedScale;
-
-
-       
-
-        Texture2D blankTexture;
-
         /// <summary>
         /// Set only after base.Initialize, which loads content. Screens added before that point are
         /// loaded by the loop in LoadContent, and later ones are loaded in AddScreen, so no screen
@@ -39,7 +26,13 @@
         /// </summary>
         bool isInitialized;
 
-        bool traceEnabled;
+        /// <summary>
+        /// Ordered from bottom to top. The last entry is the topmost screen.
+        /// </summary>
+        List<GameScreen> screens = new List<GameScreen>();
+        List<GameScreen> screensToUpdate = new List<GameScreen>();
+
+        InputState input = new InputState();
 
         #endregion
 
@@ -49,53 +42,32 @@
         /// A default SpriteBatch shared by all the screens. This saves
         /// each screen having to bother creating their own local instance.
         /// </summary>
-        public SpriteBatch SpriteBatch
-        {
-            get { return spriteBatch; }
-        }
+        public SpriteBatch SpriteBatch { get; private set; }
 
         /// <summary>
         /// A default blank texture shared by all the screens. This saves
         /// each screen having to bother creating their own local instance.
         /// </summary>
-        public Texture2D BlankTexture
-        {
-            get { return blankTexture; }
-        }
+        public Texture2D BlankTexture { get; private set; }
 
         /// <summary>
         /// A default font shared by all the screens. This saves
         /// each screen having to bother loading their own local copy.
         /// </summary>
-        public SpriteFont BaseFont
-        {
-            get { return baseFont; }
-        }
-
-        public SpriteFont SelectedFont
-        {
-            get { return selectedFont; }
-        }
-        public float BaseScale
-        {
-            get { return baseScale; }
-        }
-
-        public float SelectedScale
-        {
-            get { return selectedScale; }
-        }
+        public SpriteFont BaseFont { get; private set; }
+
+        public SpriteFont SelectedFont { get; private set; }
+
+        public float BaseScale { get; private set; }
+
+        public float SelectedScale { get; private set; }
 
         /// <summary>
         /// If true, the manager prints out a list of all the screens
         /// each time it is updated. This can be useful for making sure
         /// everything is being added and removed at the right times.
         /// </summary>
-        public bool TraceEnabled
-        {
-            get { return traceEnabled; }
-            set { traceEnabled = value; }
-        }
+        public bool TraceEnabled { get; set; }
 
         /// <summary>
         /// Gets the current active/topmost screen
@@ -134,29 +106,36 @@
             // Load content belonging to the screen manager.
             ContentManager content = Game.Content;
 
-            spriteBatch = new SpriteBatch(GraphicsDevice);
-
-            baseFont = content.Load<SpriteFont>("Fonts/Vegur_Reg_50_White");
-            selectedFont = content.Load<SpriteFont>("Fonts/Vegur_Med_49_White");
-
-            
-            // Adds extra pixels between characters for both fonts.
-            baseFont.Spacing = 3;
-            selectedFont.Spacing = 3;
+            SpriteBatch = new SpriteBatch(GraphicsDevice);
+
+            BaseFont = LoadFont(content, "Fonts/Vegur_Reg_50_White");
+            SelectedFont = LoadFont(content, "Fonts/Vegur_Med_49_White");
 
             // Screens draw text at these scales, not at the fonts' native size.
-            baseScale = 0.4f;
-            selectedScale = 0.5f;
-
-           
-
-            blankTexture = content.Load<Texture2D>("Textures/blank");
+            BaseScale = 0.4f;
+            SelectedScale = 0.5f;
+
+            BlankTexture = content.Load<Texture2D>("Textures/blank");
 
             // Tell each of the screens to load their content.
             foreach (GameScreen screen in screens)
             {
                 screen.LoadContent();
             }
+        }
+
+
+        /// <summary>
+        /// Loads a shared font and adds extra pixels between its characters, so every
+        /// font the screens use gets the same spacing.
+        /// </summary>
+        static SpriteFont LoadFont(ContentManager content, string assetName)
+        {
+            SpriteFont font = content.Load<SpriteFont>(assetName);
+
+            font.Spacing = 3;
+
+            return font;
         }
 
 
@@ -240,7 +219,7 @@
             }
 
             // Print debug trace?
-            if (traceEnabled)
+            if (TraceEnabled)
                 TraceScreens();
         }
 
@@ -346,23 +325,16 @@
 
             // This opens and closes its own batch, so it must be called outside any other
             // Begin/End pair. An alpha of 0 leaves the screen unchanged and 1 blacks it out.
-            spriteBatch.Begin();
-
-            spriteBatch.Draw(blankTexture,
+            SpriteBatch.Begin();
+
+            SpriteBatch.Draw(BlankTexture,
                              new Rectangle(0, 0, viewport.Width, viewport.Height),
                              Color.Black * alpha);
 
-            spriteBatch.End();
-        }
-
-
-        #endregion
-        /// <summary>
-        /// Ordered from bottom to top. The last entry is the topmost screen.
-        /// </summary>
-        List<GameScreen> screens = new List<GameScreen>();
-        List<GameScreen> screensToUpdate = new List<GameScreen>();
-
-        InputState input = new InputState();
+            SpriteBatch.End();
+        }
+
+
+        #endregion
     }
 }
